The rule that the end date only counts for the Date duration is written out separately in Bind, Fill and the duration change handler of the PribeLia settings view, and the check for an empty duration selection is repeated as well. State each rule once, so that the enabled state of the date box and the saved end date cannot drift apart. Behaviour must stay exactly as it is.

The view answers one question in three places: does this duration use an end date? Bind compares the attribute's PribeLiaExportVehicleDuration with Date to enable dtbEndDate, Fill makes the same comparison to decide whether to write PribeLiaEndDate, and cboDuration_ValueChanged makes it on integers by casting Date to int. The handler and Fill also each test cboDuration.SelectedValue for null before they trust SelectedMember. If another duration ever needed an end date, all three spots would have to change together, and missing one would leave an enabled box whose date is never saved, or a saved date that nobody could edit.

I want two small private members. SelectedDuration turns the combo's state into a nullable ExportVehicleDuration, so the null test and the cast live together. HasEndDate takes a nullable duration and compares it with Date. Because a comparison of a null duration with Date is false, the handler needs no null check of its own, and its comment about applying Bind's rule plus a null check has to go, since the rule is now shared.

The tempting shortcut is to have Bind call the handler, or read SelectedDuration after setting the combo. I avoid that. Bind decides from the attribute today, and the combo may not be able to show every stored value: if the lookups lack the attribute's duration, the selection is probably empty, and the date box would end up disabled where it is enabled now. Passing the attribute's duration to HasEndDate keeps the source of the decision the same. For the same reason Fill still asks about the attribute's value after assigning it, as it does at present.

With Date selected and 31 May in the date box, Fill currently passes the null test, stores Date and then stores 31 May; with the new members SelectedDuration yields Date, HasEndDate returns true and the same two values are stored. With nothing selected, the handler currently short-circuits on SelectedValue and disables the box; afterwards SelectedDuration is null, HasEndDate returns false and the box is disabled just the same. Fill in that state returns before touching the attribute, both before and after. It also still checks the type of doBase first, so an object of another type never causes the combo to be read.

Both members are private, so the public surface does not move, and PribeLiaSettingsForm, which constructs the control and sets DurationLookups to null, needs nothing new. A test should pin down that Fill writes the end date for Date, keeps the previous end date for any other duration, and leaves the attribute alone when nothing is selected. It should also check that the date box follows the attribute after Bind and the selection after a change in the combo.

@@ -52,7 +52,7 @@
             {
                 cboDuration.SelectedMember = (int)vehicleAttrib.PribeLiaExportVehicleDuration;
                 dtbEndDate.Value = vehicleAttrib.PribeLiaEndDate;
-                dtbEndDate.Enabled = vehicleAttrib.PribeLiaExportVehicleDuration == ExportVehicleDuration.Date;
+                dtbEndDate.Enabled = HasEndDate(vehicleAttrib.PribeLiaExportVehicleDuration);
             }
             finally
             {
@@ -63,20 +63,35 @@
         public override void Fill(DOBase doBase)
         {
             // With no duration selected, the attribute is left as it is.
-            if (!(doBase is DOVehicleAttrib vehicleAttrib) || cboDuration.SelectedValue == null)
+            if (!(doBase is DOVehicleAttrib vehicleAttrib) || !(SelectedDuration is ExportVehicleDuration duration))
                 return;
-            vehicleAttrib.PribeLiaExportVehicleDuration = (ExportVehicleDuration)cboDuration.SelectedMember;
-            // The end date is written only for Date; any other duration keeps whatever
-            // PribeLiaEndDate the attribute held before.
-            if (vehicleAttrib.PribeLiaExportVehicleDuration == ExportVehicleDuration.Date)
+            vehicleAttrib.PribeLiaExportVehicleDuration = duration;
+            // Without an end date of its own, a duration keeps whatever PribeLiaEndDate the
+            // attribute held before.
+            if (HasEndDate(vehicleAttrib.PribeLiaExportVehicleDuration))
                 vehicleAttrib.PribeLiaEndDate = dtbEndDate.Value;
+        }
+
+        /// <summary>The duration chosen in the combo, or null with nothing selected.</summary>
+        private ExportVehicleDuration? SelectedDuration
+        {
+            get
+            {
+                if (cboDuration.SelectedValue == null)
+                    return null;
+                return (ExportVehicleDuration)cboDuration.SelectedMember;
+            }
+        }
+
+        /// <summary>Whether the end date counts for the duration: only for Date, and never for null.</summary>
+        private static bool HasEndDate(ExportVehicleDuration? duration)
+        {
+            return duration == ExportVehicleDuration.Date;
         }
 
         private void cboDuration_ValueChanged(object sender, EventArgs e)
         {
-            // This applies the same rule as Bind, plus a null check, so with nothing selected the
-            // date box is disabled.
-            dtbEndDate.Enabled = cboDuration.SelectedValue != null && cboDuration.SelectedMember == (int)ExportVehicleDuration.Date;
+            dtbEndDate.Enabled = HasEndDate(SelectedDuration);
         }
 
         private void InitializeComponent()
